A face can list the same edge more than once, and removing an edge already allows for that by dropping every entry. Everything else only knows the first entry: asking for an edge's position or its on-face flag answers for the first and gives no hint that another exists, even if its flag differs. Callers of the face pointer should be able to find every use of an edge in list order, read or change the flag of one particular use, and remove one use while keeping the others. Existing calls must give exactly the answers they give today.

The face pointer treats the edge list in two different ways. RemoveEdge walks the whole list, removes each match and steps its index back so that it does not skip an entry, which only makes sense if an edge may be listed several times. IndexOfEdge and GetEdgeFlag, on the other hand, return from inside their loops at the first match. So the class admits repeated edges when it deletes and ignores them when it reads.

Nothing on the way in rules out repeats either. InsertEdge begins by building a fresh sd3dEdgePointer from the edge it is given, with no test for whether the face already lists that edge. A closed surface that meets itself along a seam is the usual way to get such a list, and that is probably what the removal loop has in mind, though I infer this from the geometry rather than from a caller.

The trouble shows most with the flag. onFace belongs to the edge pointer, not to the edge, so two entries for one edge can carry different values. GetEdgeFlag returns the first and says so in its comment, but the caller has no means of learning that a second entry exists, let alone what it holds. Removal has the opposite gap: it is all or nothing.

Take a face whose list is e1, e2, e1, e3 with onFace values true, true, false, true. Today IndexOfEdge(e1) gives 0 and GetEdgeFlag(e1) gives true. The entry at position 2, with its false flag, cannot be reached through either method. RemoveEdge(e1) leaves e2, e3, and there is no call that leaves e1, e2, e3.

I want a way to name one entry among several for the same edge. A use number, counted from 0 in list order, fits best: use 0 is precisely the entry the present lookups answer for, so the old methods become the case of use 0 and keep their meaning. On the same list, IndexOfEdge(e1, 0) gives 0, IndexOfEdge(e1, 1) gives 2 and IndexOfEdge(e1, 2) gives -1, while GetEdgeFlag(e1, 1) gives false.

The alternative the code suggests is to let callers work with raw positions, passing a start index and searching onward. That would do for finding entries, but reading and changing a flag by bare position would let a caller touch an entry of some other edge by mistake, most easily after an insertion has shifted the list. With the edge and a use number together, the lookup always lands on an entry for the edge that was asked for, or on none.

Callers that want all the entries should not have to probe until they see -1, so I add GetEdgeUses, which returns the positions as a List<int> in list order. Its Count is the number of uses, and element n equals IndexOfEdge(a, n). For e1 in the example it returns 0 and 2; for an edge the face does not list it returns an empty list. It is a snapshot, so its positions go stale once the edge list is changed, and the comment has to say that. The list type needs System.Collections.Generic among the imports.

The numbered IndexOfEdge keeps the present loop and the same equality test on GetEdge(). On a match it returns if the remaining count is zero, and otherwise counts down and goes on. A negative use needs no check of its own: the count starts below zero and only moves further down, so it never reaches zero and the result is -1. That is the answer I want for a use that does not exist.

For flags, GetEdgeFlag with a use number finds the position and returns onFace there. When the use does not exist it returns false, because that is what the existing method does for an edge with no pointer on the face, and two conventions in overloads of the same name would be a trap. False therefore stays ambiguous, but now the caller can settle it by looking at the number of uses. SetEdgeFlag writes onFace for one use only and returns whether it found it, since a write that silently goes nowhere is worse than an ambiguous read.

RemoveEdge with a use number removes one entry and reports success in the same way. The later uses of that edge then move down by one, so removing use 0 twice clears two entries; this goes into the comment because it surprises people who loop upward. In the example RemoveEdge(e1, 1) returns true and leaves e1, e2, e3, and a second identical call returns false and leaves the list alone. I leave the loop of the existing RemoveEdge as it is: it does its job, and it only needs a comment saying that it drops every use, now that a narrower overload sits beside it.

Compatibility is straightforward. The one-argument IndexOfEdge and GetEdgeFlag pass use 0, which stops at the same entry as today, and they still give -1 and false for a missing edge. With a cleared face they still fail on the same dereference of face, now inside the overload. The additions are methods only, so the fields of this serializable type do not change. The overloads differ in their number of parameters, so existing calls bind as before.

Changes still go to the face itself. sd3dEdge keeps a list of sd3dFacePointer and also constructs them directly, so several pointers to one face are quite possible, and a flag set or a use removed through one of them shows through the others. That already holds for the present methods and is stated in the header, so I follow it and do no copying.

The header also says that lookups stop at the first match and that RemoveEdge drops every match. Both statements become incomplete, so I reword them around the idea of a use and its number. InsertEdge deserves a short comment too, because inserting an edge ahead of an existing entry renumbers the uses behind it, and that matters as soon as callers hold on to use numbers.

A test should build the four-entry list above and pin down the positions, both flags, the -1 for use 2 and for use -1, and the empty result for an unlisted edge. It should set the flag of use 1 to true and check that the other entries keep their values, remove use 1 and check that the first e1 survives, and confirm that the one-argument calls give 0, true and full removal as they do now.

@@ -1,12 +1,15 @@
 /*
  * Wraps a solid face with an orientation flag so the face can be used as is or reversed, and lets
  * callers read and edit the face's ordered edge pointer list (EdgePointers2) through it. Edge
- * lookups scan that list in order and stop at the first match, while RemoveEdge drops every match.
+ * lookups scan that list in order. An edge can be listed more than once; each entry is one use of
+ * the edge, numbered from 0 in list order. Lookups without a use number stop at the first match,
+ * while RemoveEdge without one drops every match.
  * The face object is stored by reference, so edits made here change the face itself for anything
  * else holding it. The type validates its license once, before first use.
  */
 using norvoTia.sdGeometry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -52,13 +55,42 @@
             this.isOn = on;
         }
 
+        /// <summary>
+        /// The first position whose edge equals a, or -1 when no pointer matches.
+        /// </summary>
         internal int IndexOfEdge(sd3dEdge a)
-        {
-            // Scans in list order and returns the first position whose edge equals a, or -1 when
-            // no pointer matches.
-            for (int i = 0; i < face.EdgePointers2.Count; i++)
+        { return IndexOfEdge(a, 0); }
+        /// <summary>
+        /// The positions of all uses of a in list order, empty when the face does not list it.
+        /// Entry n equals IndexOfEdge(a, n). The result is a snapshot: inserting or removing
+        /// edges afterwards makes its positions stale.
+        /// </summary>
+        internal List<int> GetEdgeUses(sd3dEdge a)
+        {
+            List<int> uses = new List<int>();
+            for (int i = 0; i < face.EdgePointers2.Count; i++)
+            {
                 if(face.EdgePointers2[i].GetEdge() == a)
-                { return i; }
+                { uses.Add(i); }
+            }
+            return uses;
+        }
+        /// <summary>
+        /// The position of one use of a, or -1 when a has no use with that number.
+        /// </summary>
+        internal int IndexOfEdge(sd3dEdge a, int use)
+        {
+            // Counts use down to 0 over the matches; a negative use never gets there and so
+            // ends in -1 as well.
+            for (int i = 0; i < face.EdgePointers2.Count; i++)
+            {
+                if(face.EdgePointers2[i].GetEdge() == a)
+                {
+                    if(use == 0)
+                    { return i; }
+                    use--;
+                }
+            }
             return -1;
         }
         internal int GetFaceIndex()
@@ -85,6 +117,10 @@
         }
         internal sd3dFace GetFace()
         { return face; }
+        /// <summary>
+        /// Inserts a new use of a at position at, even when the face already lists a; uses of a
+        /// from that position on move up by one number.
+        /// </summary>
         internal void InsertEdge(sd3dEdge a, bool dir, bool on, int at)
         {
             sd3dEdgePointer b = new sd3dEdgePointer(a, dir);
@@ -110,6 +146,9 @@
             }
             return false;
         }
+        /// <summary>
+        /// Drops every use of a; RemoveEdge(a, use) drops a single one.
+        /// </summary>
         internal void RemoveEdge(sd3dEdge a)
         {
             for (int i = 0; i < face.EdgePointers2.Count; i++)
@@ -118,20 +157,48 @@
                 { face.EdgePointers2.RemoveAt(i); i--; }
             }
         }
+        /// <summary>
+        /// Drops one use of a and keeps the others; later uses of a move down by one number.
+        /// Returns false, leaving the list alone, when a has no use with that number.
+        /// </summary>
+        internal bool RemoveEdge(sd3dEdge a, int use)
+        {
+            int at = IndexOfEdge(a, use);
+            if(at < 0)
+            { return false; }
+            face.EdgePointers2.RemoveAt(at);
+            return true;
+        }
         internal void RemoveEdgeFromFace(sd3dEdge a)
         { face.RemoveEdgePointers(a); }
+        /// <summary>
+        /// The onFace flag of the first use of a; an edge with no pointer on this face reads as
+        /// false.
+        /// </summary>
         internal bool GetEdgeFlag(sd3dEdge a)
-        {
-            // Only the first pointer to a counts; an edge with no pointer on this face reads as
-            // false.
-            for (int i = 0; i < face.EdgePointers2.Count; i++)
-            {
-                if (face.EdgePointers2[i].GetEdge() == a)
-                {
-                    return face.EdgePointers2[i].onFace;
-                }
-            }
-            return false;
+        { return GetEdgeFlag(a, 0); }
+        /// <summary>
+        /// The onFace flag of one use of a. A use that does not exist reads as false too;
+        /// GetEdgeUses tells the two cases apart.
+        /// </summary>
+        internal bool GetEdgeFlag(sd3dEdge a, int use)
+        {
+            int at = IndexOfEdge(a, use);
+            if (at < 0)
+            { return false; }
+            return face.EdgePointers2[at].onFace;
+        }
+        /// <summary>
+        /// Sets the onFace flag of one use of a; the other uses keep theirs. Returns false,
+        /// changing nothing, when a has no use with that number.
+        /// </summary>
+        internal bool SetEdgeFlag(sd3dEdge a, int use, bool on)
+        {
+            int at = IndexOfEdge(a, use);
+            if (at < 0)
+            { return false; }
+            face.EdgePointers2[at].onFace = on;
+            return true;
         }
         internal int FindEdgeIndex(sd3dEdge a)
         { return face.IndexOfEdge(a); }
